The header button places its caption from a measurement that is only taken when the button height is recalculated. If the caption lines or the font change afterwards, centred and bottom-aligned captions land in the wrong place, and a header that was never measured can push its text out of the button. Printing ignores vertical alignment altogether and always starts at the top. Captions should be placed by their current text, font and vertical alignment, on screen and in print. A caption too tall for its button should start at the top. The button height must still change only when asked.

The caption's vertical position depends on three things: the button height, the measured caption height in FTextBounds.Bottom, and the small margin from GetBottomMarg. SetDrawTextBounds combines them for centre and bottom alignment, and for top alignment it uses FTextBounds.Bottom as the lower edge of the text rectangle. The arithmetic itself is simple. The trouble is where one of its inputs comes from.

FTextBounds is filled in by the DrawText call inside Adjustbounds, and that same method also sets Height. Measuring and resizing are therefore one operation. SetDrawTextBounds never measures anything; it trusts whatever the last Adjustbounds left behind. If the caption lines or the font change and nobody calls Adjustbounds again, the placement describes a caption that no longer exists.

Take a button with Height 40, a margin of 8, and a caption that measured 16 when Adjustbounds last ran. The caption then becomes two lines that would measure 32. With bottom alignment the present expression gives 2 + 40 - 16 + 8 = 34, leaving six pixels before the lower edge at 40. With the current measurement it gives 2 + 40 - 32 + 8 = 18. Centred, the old value is 2 + 32 / 2 = 18 and the right one is 2 + 16 / 2 = 10.

A header that has never been measured is worse off, because FTextBounds still holds zeros. At the same height and margin, bottom alignment gives a top of 50 on a button only 40 high, so the caption falls completely outside. Top alignment gives a rectangle from 2 down to 0, which has no room for text at all. TEndlessCtrl does set the font and then call Adjustbounds on its header labels, which is the right sequence, but correct drawing should not hinge on every caller remembering it.

The print handler for message 12294 has a related fault. It shrinks the client rectangle by one pixel and draws straight into it with TextHorisontalAlign. That respects left, centre and right, but TextVerticalAlignIndex never enters into it. A bottom-aligned header in a 40 pixel button starts at 1 on paper whatever its measured height, while the screen code computes a lower top. It also draws with whatever font the canvas happens to carry, since nothing in that block assigns the control's Font.

The most direct remedy would be to call Adjustbounds from the drawing code or whenever the caption changes. I reject that because Adjustbounds assigns Height. A painting routine that resizes its own control is asking for trouble, and a header that has been stretched, probably to match taller neighbours, would snap back to its own caption height. The stretched case is exactly the one where vertical alignment matters: straight after Adjustbounds a caption measuring 32 gives a height of 24, and 24 - 32 + 8 is 0, so all three alignments coincide.

So I split the measuring from the resizing. MeasureCaption resets FTextBounds, gives the canvas the control's font, makes the same DrawText call with the same 1024u format and returns the text height. Adjustbounds becomes that result minus GetBottomMarg, assigned to Height. The operands are evaluated left to right, so the margin is still computed after the canvas has received the font, as it is today, and the resulting height is unchanged for any given caption and font.

SetDrawTextBounds calls MeasureCaption before it reads anything. That covers every way the caption can change, including code that adds lines directly to the HeaderText list, as TEndlessCtrl does when it builds a default header. A measuring hook in one setter would miss that path. The cost is one more text measurement each time the rectangle is computed, which is small for a header of a few lines. Setting the font there also means GetBottomMarg works with the right font, since it measures its sample on the same canvas.

The alignment arithmetic moves into GetCaptionOffset, which returns how far the caption sits below its top position. The screen rectangle adds it to 2 and the print rectangle adds it to its own top. I could have had the print handler call SetDrawTextBounds instead, but that returns a rectangle starting at 2 and running to Width - 4, which would shift every printed header horizontally and move top-aligned ones down a pixel. Sharing only the offset leaves the printed left, right and lower edges as they are, and a top-aligned print still starts at 1.

With Height 40, a measurement of 32 and a margin of 8, the bottom offset is 16. On screen the rectangle starts at 18, and in print the inset rectangle starts at 17 and still ends at 39. Today the print starts at 1 for the same header. Centred, the offset is 8, so print starts at 9 instead of 1. The frame is drawn before the rectangle is narrowed, so it still surrounds the full button.

Measuring in the print handler happens after the canvas has taken the sender's device context, so the text is measured where it will be drawn. The handler then leaves FTextBounds holding a measurement from that device. That would be a hazard if the screen code reused it, but SetDrawTextBounds measures afresh and so does Adjustbounds, so neither can pick up a leftover value. The visible side effect is that print now uses the control's current font, which is what a user would expect.

Carrying vertical alignment over to print raises one new edge case. If the caption is taller than the button allows, the expression goes negative: Height 20, a measurement of 48 and a margin of 8 give -20 for bottom alignment. On screen that means a top of -18 today, which loses the first lines of the caption. In print a negative offset could draw text above the button's own frame, over whatever sits there. I stop the offset at zero for both, so such a caption starts at 2 on screen and 1 in print, and it is the end of the text that gets cut off. This does alter the screen for overfull headers, deliberately.

I leave two things alone. The margin stays in the formulas as it is: HeaderText.Text probably ends with a line break, and the subtraction looks tuned to that, so changing it would move every header. I also add no repaint on caption changes. The correct position appears the next time the button is drawn, and when that happens remains the caller's decision. A few comments need to follow the code, because they say that the measurement belongs to Adjustbounds or that SetDrawTextBounds decides the vertical layout.

A test should fix Height at something larger than the caption needs, change the lines or the font without calling Adjustbounds, and check that the rectangle from SetDrawTextBounds matches a fresh measurement while Height stays put. It should repeat this for all three alignments, for a header that was never measured, and for one whose caption is too tall, where the top must be 2. For print, drawing a bottom-aligned header onto a bitmap's device context should show the caption lower than a top-aligned one. Adjustbounds should still turn a measurement of 32 and a margin of 8 into a height of 24.

@@ -1,8 +1,9 @@
 /*
  * Shows a multi-line header caption on a speed button and reports clicks to a view bridge. The
- * caption lives in an owned string list. Adjustbounds measures the caption with DrawText and
- * derives the button height from it, and SetDrawTextBounds later places the text rectangle from
- * that measurement. Normal painting is handed to a visual style object, while message 12294 draws
+ * caption lives in an owned string list. MeasureCaption measures it with DrawText in the control's
+ * font. Adjustbounds derives the button height from that, while painting and printing measure again
+ * before they place the text, so the placement follows the current caption and font. Normal
+ * painting is handed to a visual style object, while message 12294 draws
  * a simple framed version onto a device context supplied by the sender. DoCommand must deliver the
  * init command first, because until then FDelfViewBridge is null and clicks go nowhere.
  */
@@ -41,8 +42,9 @@
         internal TStringList FHeaderText;
 
         /// <summary>
-        /// Filled by the DrawText call in Adjustbounds. SetDrawTextBounds reads its Bottom as the
-        /// measured caption height.
+        /// Filled by the DrawText call in MeasureCaption. GetCaptionOffset and SetDrawTextBounds
+        /// read its Bottom as the measured caption height, so MeasureCaption must run before them
+        /// or inside them.
         /// </summary>
         internal TRect FTextBounds;
 
@@ -97,6 +99,10 @@
                 // Shrinks the rectangle so the text stays inside the one-pixel frame, e.g.
                 // 0,0,100,20 becomes 1,1,99,19.
                 Borland.Vcl.Units.Windows.InflateRect(ref clientRect, -1, -1);
+                // Measured on the supplied device context. Centre and bottom alignment move only
+                // the top of the text rectangle; the other edges stay inside the frame.
+                MeasureCaption();
+                clientRect = Types.Rect(clientRect.Left, clientRect.Top + GetCaptionOffset(), clientRect.Right, clientRect.Bottom);
                 string HeaderTextString = HeaderText.Text;
                 // A null caption is drawn with length 0.
                 Borland.Vcl.Units.Windows.DrawText(base.Canvas.Handle, HeaderTextString, HeaderTextString?.Length ?? 0, ref clientRect, TextHorisontalAlign);
@@ -128,20 +134,59 @@
         }
 
         /// <summary>
-        /// Places the caption inside a rectangle running from x = 2 to Width - 4. The top depends
-        /// on the vertical alignment, FTextBounds.Bottom and GetBottomMarg. For example, with
-        /// Height 40, Bottom 16 and margin 7, centred gives top 2 + 31/2 = 17 and bottom gives 2 +
-        /// 40 - 16 + 7 = 33. Top alignment, and any unknown value, gives 2 with bottom 16.
+        /// Measures the current caption in the control's font on whatever device context the canvas
+        /// holds, and returns the text height. FTextBounds is reset first, so nothing is left of an
+        /// earlier measurement. The button itself is not resized.
+        /// </summary>
+        internal int MeasureCaption()
+        {
+            FTextBounds = Types.Rect(0, 0, 0, 0);
+            base.Canvas.Font = Font;
+            string HeaderTextString = HeaderText.Text;
+            return Borland.Vcl.Units.Windows.DrawText(base.Canvas.Handle, HeaderTextString, HeaderTextString?.Length ?? 0, ref FTextBounds, 1024u);
+        }
+
+        /// <summary>
+        /// Distance from the top position down to where the caption starts, based on the latest
+        /// MeasureCaption. For example, with Height 40, Bottom 32 and margin 8, centred gives 16/2
+        /// = 8 and bottom gives 40 - 32 + 8 = 16. Top alignment, and any unknown value, gives 0. A
+        /// caption too tall for the button also gives 0, so its first line stays visible.
+        /// </summary>
+        internal int GetCaptionOffset()
+        {
+            int Offset;
+            switch (TextVerticalAlignIndex)
+            {
+                case TVerticalAlignIndex.ehVerticalCenter:
+                    Offset = (base.Height - FTextBounds.Bottom + GetBottomMarg()) / 2;
+                    break;
+                case TVerticalAlignIndex.ehVerticalBottom:
+                    Offset = base.Height - FTextBounds.Bottom + GetBottomMarg();
+                    break;
+                default:
+                    Offset = 0;
+                    break;
+            }
+            if (Offset < 0)
+            {
+                Offset = 0;
+            }
+            return Offset;
+        }
+
+        /// <summary>
+        /// Measures the caption and places it inside a rectangle running from x = 2 to Width - 4.
+        /// Centre and bottom alignment start GetCaptionOffset below y = 2 and run to Height. Top
+        /// alignment, and any unknown value, runs from 2 to the measured caption height.
         /// </summary>
         internal void SetDrawTextBounds(ref TRect ARect)
         {
+            MeasureCaption();
             switch (TextVerticalAlignIndex)
             {
                 case TVerticalAlignIndex.ehVerticalCenter:
-                    ARect = Types.Rect(2, 2 + (base.Height - FTextBounds.Bottom + GetBottomMarg()) / 2, base.Width - 4, base.Height);
-                    break;
                 case TVerticalAlignIndex.ehVerticalBottom:
-                    ARect = Types.Rect(2, 2 + base.Height - FTextBounds.Bottom + GetBottomMarg(), base.Width - 4, base.Height);
+                    ARect = Types.Rect(2, 2 + GetCaptionOffset(), base.Width - 4, base.Height);
                     break;
                 default:
                     ARect = Types.Rect(2, 2, base.Width - 4, FTextBounds.Bottom);
@@ -298,16 +343,14 @@
         }
 
         /// <summary>
-        /// FTextBounds is reset to an empty rectangle and the canvas takes the control's font, so
-        /// the measurement reflects this caption and font. Height becomes the DrawText return
-        /// value, the text height, minus GetBottomMarg. For example, 32 - 8 gives a height of 24.
+        /// Height becomes the text height from MeasureCaption minus GetBottomMarg. For example,
+        /// 32 - 8 gives a height of 24. Painting and printing measure the caption again but leave
+        /// the height alone.
         /// </summary>
         public void Adjustbounds()
         {
-            FTextBounds = Types.Rect(0, 0, 0, 0);
-            base.Canvas.Font = Font;
-            string HeaderTextString = HeaderText.Text;
-            base.Height = Borland.Vcl.Units.Windows.DrawText(base.Canvas.Handle, HeaderTextString, HeaderTextString?.Length ?? 0, ref FTextBounds, 1024u) - GetBottomMarg();
+            // MeasureCaption comes first, since it gives the canvas the font GetBottomMarg uses.
+            base.Height = MeasureCaption() - GetBottomMarg();
         }
 
         /// <summary>
@@ -502,8 +545,8 @@
         }
 
         /// <summary>
-        /// Stored without checking. Values that are not centre or bottom are laid out as top by
-        /// SetDrawTextBounds.
+        /// Stored without checking. Values that are not centre or bottom are laid out as top, both
+        /// on screen and in print.
         /// </summary>
         [Browsable(true)]
         public TVerticalAlignIndex TextVerticalAlignIndex
